Reading the design output is harder to follow than it should be. For every screw, the normal and the uplift check each go through three separate steps for one answer: did it pass, at what ratio, with how many screws. Each step works out anew which candidate an output row belongs to, and candidates are bare key/value pairs whose members say nothing about screws or counts. Please simplify this so that each check is read once and the candidate lookup is stated in one place. Design results must stay exactly as they are.

ReadDesignOutput wants three facts for each screw and each of the two checks, "Normal" and "Uplift": whether some count of screws passes, which ratio to report, and the screw row to put into the fixing configuration. Today it collects them through FirstPassing, Ratio and Row. The caller carries the passing section from the first into the other two, and a null section doubles as the sign that the check failed. Nothing ties the three calls together except that the caller passes the matching section and the matching check name each time.

Below that, the same lookup is written out three times. FirstPassing, Ratio and Row each contain candidates[int.Parse(...["candidate"]) - 1]. The minus one matters: WriteDesignInput adds the candidate to the list first and then writes candidates.Count as its id, so ids start at 1 while the list starts at 0. That convention belongs in one place. If the numbering ever changes, three expressions have to follow it, and missing one would report the wrong screw without any visible failure.

The third awkwardness is KeyValuePair<Screw, int>. At the point of use I read Candidate.Key == screw and Candidate.Value, and I have to go back to the loop that fills the list to learn that Value is the number of screws per row. FirstPassing even builds an anonymous object to hold a row beside its pair, only to throw the pair away again at the end.

So I give the candidate a small private type with Screw and Count, and put the lookup into CandidateOf. A second private type, ScrewCheck, holds what one check says about one screw: Passed, Ratio and Screws. ReadCheck fills it, and ReadDesignOutput calls it once for "Normal" and once for "Uplift". The result is then a pass when both have Passed, the stress ratio is the larger Ratio, and the screw rows come straight from the two objects.

I consider extracting only the lookup and leaving the three helpers alone. That removes the repeated expression, but the caller would still thread a nullable section through two more calls per check, which is the part that takes effort to read. I also consider grouping the output rows by screw and check up front. That would save repeated scans, but it changes the shape of the loop and ties the order of the results to the grouping. Walking the distinct screws of the candidate list, as now, keeps AllResults in the order in which the candidates are written.

Take a first screw with candidates 1 to 20. Suppose the normal check fails for 1 to 3 and first passes at candidate 4 with ratio 0.93, and the uplift check never passes and ends at 1.08 for candidate 20. Under the present lines, FirstPassing returns the row of candidate 4 for normal and null for uplift, Ratio gives 0.93 and 1.08, and Row gives N_Screw 4 and an empty row. The result is Fail with MaxStressRatio 1.08. Under the new lines, the normal ScrewCheck holds true, 0.93 and 4 screws, the uplift one holds false, 1.08 and an empty row, and the result is again Fail with 1.08.

For the second screw the offset shows. Its candidates have the ids 21 to 40, so a passing row with candidate 23 points to list index 22, which is that screw with a count of 3. Both the present expressions and CandidateOf arrive there, and N_Screw becomes 3.

Some details need care. The fallback ratio is taken from the last row of the check for that screw, in the order of the output, and I keep it that way; it is the ratio at MaxScrews as long as the engine writes its rows in candidate order, which it probably does. I also keep the filter on check and status in front of the lookup, and keep the filtered rows lazy, so the candidate id of a failing row is still parsed only when no passing row is found. A screw with no row at all for a check still makes Last throw, as today.

In configuration A, Zone1UpliftScrewsResults and UpliftScrewsResults are the same object today, because both take the local upliftScrews. Using uplift.Screws for both keeps that sharing, whereas building the row twice would break it quietly. Everything I replace is private, so the main window, which calls Design on a fixing, has nothing to adapt to, and the input written for the engine keeps its ids and fields.

A test should pin down the two examples through a design output with known rows: the smallest passing count wins even when larger counts pass too, a check that never passes gives an empty row and the last ratio, and an id beyond 20 resolves to the second screw. For configuration A it should also assert that zone 1 and the uplift results are one instance.

@@ -25,6 +25,25 @@
 		/// The most screws per counter batten and row that Design tries.
 		/// </summary>
 		private const int MaxScrews = 20;
+
+		/// <summary>
+		/// A screw and the count of it per row, as the engine is asked to check them.
+		/// </summary>
+		private class Candidate
+		{
+			public Screw Screw { get; set; }
+			public int Count { get; set; }
+		}
+
+		/// <summary>
+		/// What the engine found for one screw in one check; Screws is empty unless Passed.
+		/// </summary>
+		private class ScrewCheck
+		{
+			public bool Passed { get; set; }
+			public double Ratio { get; set; }
+			public RIFScrewResults Screws { get; set; }
+		}
 
 		private DesignApplication mainApplication;
 		private ServiceClass serviceClass;
@@ -47,7 +66,7 @@
 		private bool disablePositionalScrews;
 		private RIFLoads loads;
 		private RIFResults results;
-		private List<KeyValuePair<Screw, int>> candidates = new List<KeyValuePair<Screw, int>>();
+		private List<Candidate> candidates = new List<Candidate>();
 
 		public event EventHandler RidgeHeightChanged;
 		public event EventHandler RoofPitchChanged;
@@ -570,7 +589,7 @@
 			foreach (Screw screw in Config.RoofInsulationFixingDisableScrewModelFilter ? Screw.All : Screw.AllAvailalable)
 				for (int count = 1; count <= MaxScrews; count++)
 				{
-					candidates.Add(new KeyValuePair<Screw, int>(screw, count));
+					candidates.Add(new Candidate { Screw = screw, Count = count });
 					input.Add("candidate").Add("id", candidates.Count).Add("model", screw.Model.ID).Add("length", screw.Length).Add("count", count)
 						.Add("kmod", kmod).Add("gammaM", ScrewGammaM(Project.CustomSFSGammaMTax, SFSGammaM.Tax)).Add("capacity.Normal", screw.AxialCapacity).Add("capacity.Uplift", screw.AxialCapacity);
 				}
@@ -584,19 +603,18 @@
 		protected internal override DesignResult ReadDesignOutput(DesignFile output)
 		{
 			List<DesignFile.Section> rows = output["result"].ToList();
-			foreach (Screw screw in candidates.Select(c => c.Key).Distinct())
-			{
-				DesignFile.Section normal = FirstPassing(rows, screw, "Normal");
-				DesignFile.Section uplift = FirstPassing(rows, screw, "Uplift");
+			foreach (Screw screw in candidates.Select(c => c.Screw).Distinct())
+			{
+				ScrewCheck normal = ReadCheck(rows, screw, "Normal");
+				ScrewCheck uplift = ReadCheck(rows, screw, "Uplift");
 				RIFResult result = new RIFResult { Screw = screw, RoofInsulationFixing = this };
-				result.DesignResult = normal != null && uplift != null ? DesignResult.Pass : DesignResult.Fail;
-				result.MaxStressRatio = Math.Max(Ratio(rows, screw, "Normal", normal), Ratio(rows, screw, "Uplift", uplift));
-				RIFScrewResults upliftScrews = Row(uplift);
-				result.CurrentFixingConfig = new RIFFixingConfigResults { FixingConfig = fixingConfig, NormalScrewsResults = Row(normal), UpliftScrewsResults = upliftScrews };
+				result.DesignResult = normal.Passed && uplift.Passed ? DesignResult.Pass : DesignResult.Fail;
+				result.MaxStressRatio = Math.Max(normal.Ratio, uplift.Ratio);
+				result.CurrentFixingConfig = new RIFFixingConfigResults { FixingConfig = fixingConfig, NormalScrewsResults = normal.Screws, UpliftScrewsResults = uplift.Screws };
 				if (fixingConfig == RIFFixingConfig.A)
 				{
 					// The engine designs the uplift screws of zone 1; zones 2 and 3 it gives none.
-					result.CurrentFixingConfig.Zone1UpliftScrewsResults = upliftScrews;
+					result.CurrentFixingConfig.Zone1UpliftScrewsResults = uplift.Screws;
 					result.CurrentFixingConfig.Zone2UpliftScrewsResults = new RIFScrewResults();
 					result.CurrentFixingConfig.Zone3UpliftScrewsResults = new RIFScrewResults();
 				}
@@ -615,35 +633,28 @@
 		}
 
 		/// <summary>
-		/// The passing row of the check with the fewest screws of this screw, or null.
-		/// </summary>
-		private DesignFile.Section FirstPassing(List<DesignFile.Section> rows, Screw screw, string check)
-		{
-			return rows.Where(r => r["check"] == check && r["status"] == "Pass").Select(r => new { Row = r, Candidate = candidates[int.Parse(r["candidate"]) - 1] })
-				.Where(r => r.Candidate.Key == screw).OrderBy(r => r.Candidate.Value).Select(r => r.Row).FirstOrDefault();
-		}
-
-		/// <summary>
-		/// The ratio of the passing row, or with none the ratio at MaxScrews.
-		/// </summary>
-		private double Ratio(List<DesignFile.Section> rows, Screw screw, string check, DesignFile.Section passing)
-		{
-			DesignFile.Section row = passing ?? rows.Where(r => r["check"] == check).Last(r => candidates[int.Parse(r["candidate"]) - 1].Key == screw);
-			return row.GetDouble("ratio");
-		}
-
-		/// <summary>
-		/// The number of screws of a passing row; empty for no row. The engine gives no spacings or
-		/// density: they stay at 0.
-		/// </summary>
-		private RIFScrewResults Row(DesignFile.Section passing)
-		{
-			RIFScrewResults row = new RIFScrewResults();
-			if (passing == null)
-				return row;
-			int count = candidates[int.Parse(passing["candidate"]) - 1].Value;
-			row.N_Screw = count;
-			return row;
+		/// The candidate of an output row; the engine's IDs count from 1.
+		/// </summary>
+		private Candidate CandidateOf(DesignFile.Section row)
+		{
+			return candidates[int.Parse(row["candidate"]) - 1];
+		}
+
+		/// <summary>
+		/// The passing row of the check with the fewest screws of this screw, or with none the
+		/// ratio at MaxScrews and no screws. The engine gives no spacings or density: they stay
+		/// at 0.
+		/// </summary>
+		private ScrewCheck ReadCheck(List<DesignFile.Section> rows, Screw screw, string check)
+		{
+			IEnumerable<DesignFile.Section> checkRows = rows.Where(r => r["check"] == check);
+			DesignFile.Section passing = checkRows.Where(r => r["status"] == "Pass" && CandidateOf(r).Screw == screw)
+				.OrderBy(r => CandidateOf(r).Count).FirstOrDefault();
+			DesignFile.Section decisive = passing ?? checkRows.Last(r => CandidateOf(r).Screw == screw);
+			RIFScrewResults screws = new RIFScrewResults();
+			if (passing != null)
+				screws.N_Screw = CandidateOf(passing).Count;
+			return new ScrewCheck { Passed = passing != null, Ratio = decisive.GetDouble("ratio"), Screws = screws };
 		}
 	}
 }
